The INI class can read and set values but can never take one away. A caller that wants to forget a setting, such as a per-user reminder or a saved window state, can only overwrite it with an empty value, and Read still reports that key as present. Callers need a way to remove a single key, or a whole section, and have the file saved straight away.

Today the class has two public operations besides MakeIniFile. Read reloads the file and returns a value, and Write reloads it, sets or inserts a key and saves it at once. Nothing removes anything. The closest a caller can get is Write(section, key, ""), which leaves a line such as "ReminderSet=". FindKey still matches that line, so Read returns true with an empty string, and the caller cannot tell "cleared" from "never set". The per-user sections named "domain/user" also pile up, with no way to drop one when it is no longer wanted.

I want two new public methods, one that deletes a key and one that deletes a whole section. They should follow Write's pattern: reload the lines, change the list, call File.WriteAllLines, and return false on any exception. They should also return false when the key or section does not exist, so callers can branch on the result the way they already branch on Read and Write. Deleting a key is just FindKey followed by RemoveAt. That means the match ignores case, skips ";" comment lines, and stops at the next section header, exactly as Read does, so a key that Read finds is the one that gets removed.

Deleting a section needs the same "walk forward until the next header" loop that Write already uses to find where a new key goes. I will lift that loop into a private helper that returns the index just past the section's last line. Write will call it in place of the inline while loop, and section deletion will use it for the RemoveRange count. I prefer a shared helper over a second copy of the loop, because both callers must agree on where a section ends. Write's behaviour does not change: the helper starts at nSection + 1 and advances while the line is not a header, just as the loop did.

There are some edge cases. FindSection returns the first matching header only, so with duplicate headers only the first block goes. That matches Read and Write, which also act on the first one. Section deletion removes everything up to the next header, including comment lines and blank lines inside the section. The last section runs to the end of the file. A missing file gives an empty list from ReadLines, so both methods return false without creating the file.

Take the file "[DOM/bob]", "ReminderSet=4", "[DOM/alice]", "ReminderSet=3". Deleting key "reminderset" in "dom/bob" leaves "[DOM/bob]", "[DOM/alice]", "ReminderSet=3", and a later Read on DOM/bob returns false. Today the only option is writing "ReminderSet=", which Read reports as true with "". Deleting section "DOM/bob" leaves "[DOM/alice]", "ReminderSet=3". Tests should pin down these cases, a false result for a missing key or section with the file untouched, and that Write still inserts new keys at the end of an existing section.

@@ -62,12 +62,7 @@
                         lstLines.Add("[" + strSection + "]");
                         nSection = lstLines.Count - 1;
                     }
-                    int nEnd = nSection + 1;
-                    while (nEnd < lstLines.Count && !IsSection(lstLines[nEnd]))
-                    {
-                        nEnd++;
-                    }
-                    lstLines.Insert(nEnd, strKey + "=" + strValue);
+                    lstLines.Insert(FindSectionEnd(lstLines, nSection), strKey + "=" + strValue);
                 }
                 File.WriteAllLines(m_strIniFilePath, lstLines);
                 return true;
@@ -76,6 +71,62 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the key from the section and saves the file. Returns false when the key is missing.
+        /// </summary>
+        public bool DeleteKey(string strSection, string strKey)
+        {
+            try
+            {
+                List<string> lstLines = ReadLines();
+                int nLine = FindKey(lstLines, strSection, strKey);
+                if (nLine < 0)
+                {
+                    return false;
+                }
+                lstLines.RemoveAt(nLine);
+                File.WriteAllLines(m_strIniFilePath, lstLines);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the section with all of its lines and saves the file. Returns false when the section is missing.
+        /// </summary>
+        public bool DeleteSection(string strSection)
+        {
+            try
+            {
+                List<string> lstLines = ReadLines();
+                int nSection = FindSection(lstLines, strSection);
+                if (nSection < 0)
+                {
+                    return false;
+                }
+                lstLines.RemoveRange(nSection, FindSectionEnd(lstLines, nSection) - nSection);
+                File.WriteAllLines(m_strIniFilePath, lstLines);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static int FindSectionEnd(List<string> lstLines, int nSection)
+        {
+            int nEnd = nSection + 1;
+            while (nEnd < lstLines.Count && !IsSection(lstLines[nEnd]))
+            {
+                nEnd++;
+            }
+            return nEnd;
         }
 
         private List<string> ReadLines()
